Dismissing the download window should cancel the download, whichever way the user dismisses it. Today only the cancel button counts. If the window is closed from its title bar or with Alt+F4, the transfer carries on in the background, and once it finishes the installer starts, or a failure warning pops up, for something the user has already dismissed. Closing the window must stop the transfer, with no launch and no message afterwards. The same must hold when the cancellation arrives just after a progress or completion report. A download that finishes normally must still close its window and launch the file.

The view has one notion of cancellation, the isCancel flag, and the callbacks and ExecuteExe check it so that they neither touch the UI nor launch the file. The only thing that sets it is the cancel button's handler, which then queues a call to StopHttp and a Close of the window. That path is sound. The trouble is that a window can go away without the button: the title bar, Alt+F4, or the owner closing it.

In those cases nothing in the view notices. The flag stays false, StopHttp is never called, and the service goes on downloading for a control nobody can see. When it completes, the queued action calls Close on a window that is already gone and then carries on to its normal outcome. With a true result, no exception and the file in place, that outcome is the launch; anything else ends in the warning message. Either one surprises a user who has closed the window.

There is a second, smaller hole of the same kind. Both callbacks queue their UI work on the application dispatcher, and the queued work itself does not look at the flag before it starts. A cancellation that lands between the queuing and the running is therefore missed at that point. For completion, ExecuteExe still refuses to launch, but a failed result would reach the warning even though the user has cancelled. I want the queued actions to ask again when they actually run.

Take a download that is halfway through when the user closes the window from the title bar, and that later reports result true with ex null and the file present. Under the present lines isCancel is false, so the completion action is queued, Close finds nothing useful to do, and the file is launched. Under the new lines the Closed handler has already set isCancel to true and stopped the service, so any completion report that still arrives returns early and nothing starts.

For the queued case, take a progress report of 1,048,576 bytes out of 3,145,728 that is waiting on the dispatcher when cancel is pressed. Today the action still runs and sets myProcess.Maximum to 3072 and myProcess.Value to 1024. With the extra check it leaves the bar alone. That one is harmless on screen, but the two callbacks should follow the same rule, and the completion action is where the rule matters.

The signal I choose is the Closed event of the host window. Unloaded on the control looks tempting because it needs no window lookup, but WPF can raise it when a control is merely moved in the tree or its tab is switched, and that is not a cancellation. Closing is wrong as well, since another handler can still veto it and the window would stay open with a dead download. Closed fires only once the window has really gone.

The catch is that the view closes its own window on success, before it launches the file. If Closed always meant cancel, the normal completion would set isCancel just ahead of ExecuteExe and the installer would never start. So the private Close method has to stop listening before it looks up the window and closes it. That also covers the cancel button, whose queued action goes through the same method after it has stopped the service.

To find the window I use Window.GetWindow, which returns the hosting window or null. Close uses VisualTreeUtils.GetParentObject with the argument "window", which is probably a name to match; I leave that lookup as it is, but I do not want the cancellation to depend on how the host is named. If there is no window at all, there is nothing to listen to and the view behaves as it does today. The subscription belongs in the Loaded handler, right after the service is fetched and before the download begins, because the control has no host yet when it is constructed. GeoPanelEnvironmentCheck creates the view with a plain parameterless constructor call, and nothing about that has to change.

Loaded can be raised more than once for the same control, so the code that subscribes first drops any earlier subscription. Otherwise the handler could be attached twice, and a single removal in Close would leave one behind, which would bring back the cancelled launch on success.

Stopping the service now has two callers, so it moves into one small method that keeps the null check on http and remembers that the stop has been made. Without that memory, a user who presses cancel and closes the window before the queued action runs would cause two StopHttp calls. How the service takes a second call still has to be checked, and it is simpler not to make one. The button keeps its order: the flag at once, then the stop and the close on the dispatcher. In the Closed handler I stop the service directly, since it already runs on the UI thread and there is no close left to defer.

I also mark isCancel as volatile. The callbacks probably arrive on a worker thread, given that they go through the dispatcher for every UI update, while the flag is written on the UI thread. The remaining new state, the watched window and the stop marker, is used only from the UI thread and needs nothing of the sort. The comments that name the cancel button as the sole source of the flag, and the cancel handler as the place that checks http for null, have to be corrected too.

A test with a fake download service should pin down four things: closing the window midway calls StopHttp once, and a later success report launches nothing; a failure report after that closing shows no message; pressing cancel still leads to a single stop and a closed window; and an undisturbed success closes the window without calling StopHttp and goes on to the launch. The last is the one most easily broken, because it depends on the subscription being dropped before the view closes its own window.

@@ -3,8 +3,9 @@
  * downloads a file to GeoPanelEnvironmentCheck._downFile, shows progress in myProcess and then
  * launches that file with elevation. The download service is fetched on Loaded, and its progress
  * and completion callbacks are set before DownFile starts. Both callbacks queue their UI work on
- * the application dispatcher. The shared isCancel flag, set by the cancel button, makes the
- * progress, completion and launch steps return early.
+ * the application dispatcher. The shared isCancel flag is set by the cancel button and when the
+ * user closes the host window in any other way. It makes the progress, completion and launch steps
+ * return early, and both callbacks check it again when their queued work runs.
  */
 using System;
 using System.IO;
@@ -28,11 +29,20 @@
     {
         /// <summary>
         /// Checked by the callbacks and ExecuteExe, which may run after cancellation, so that they
-        /// neither update the UI nor launch the file.
-        /// </summary>
-        private bool isCancel = false;
-        /// <summary>
-        /// Null until the Loaded handler assigns it, which is why the cancel handler checks it.
+        /// neither update the UI nor launch the file. Volatile because the download callbacks may
+        /// read it on another thread.
+        /// </summary>
+        private volatile bool isCancel = false;
+        /// <summary>
+        /// Set once the download service has been told to stop, so that it is told only once.
+        /// </summary>
+        private bool isStopped = false;
+        /// <summary>
+        /// The window whose Closed event is being watched, or null while none is watched.
+        /// </summary>
+        private Window hostWindow;
+        /// <summary>
+        /// Null until the Loaded handler assigns it, which is why StopDownLoad checks it.
         /// </summary>
         private IDownloadService http;
 
@@ -46,6 +56,8 @@
         private void DownLoadView_Loaded(Object sender, RoutedEventArgs e)
         {
             http = BusinessFactory.GetInstance().GetDownloadService();
+            // The host window is known only now, not yet in the constructor.
+            WatchHostWindow();
             DownLoadInstall();
         }
 
@@ -112,6 +124,10 @@
                         return;
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // The user may have cancelled while this action was queued. The window is
+                        // then closed already or about to be, so nothing is left to do.
+                        if (isCancel)
+                            return;
                         Close();
                         // The file is launched only when the result is true, no exception is
                         // reported and the file exists. Every other outcome falls through to the
@@ -138,6 +154,9 @@
                 return;
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // The user may have cancelled while this action was queued.
+                    if (isCancel)
+                        return;
                     // Sizes are shown in KiB so they fit the int range, e.g. 3,145,728 bytes
                     // becomes 3072.
                     myProcess.Maximum = (int)(totalSize / 1024);
@@ -183,16 +202,55 @@
             isCancel = true;
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (http != null)
-                {
-                    http.StopHttp();
-                }
+                StopDownLoad();
                 Close();
             }));
         }
 
+        /// <summary>
+        /// Makes closing the host window, e.g. from its title bar, count as a cancellation.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            UnwatchHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void UnwatchHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= HostWindow_Closed;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            isCancel = true;
+            UnwatchHostWindow();
+            StopDownLoad();
+        }
+
+        private void StopDownLoad()
+        {
+            // The window can be closed between a click on cancel and its queued stop.
+            if (http == null || isStopped)
+                return;
+            isStopped = true;
+            http.StopHttp();
+        }
+
         private void Close()
         {
+            // Closing from here is not a cancellation: after a finished download the file still has
+            // to be launched.
+            UnwatchHostWindow();
             // If the control is not hosted in a Window, nothing is closed.
             Window win= VisualTreeUtils.GetParentObject<Window>(this, "window");
             if (win != null)
